Executing and undoing a collection change costs more than it needs to once the batches grow. Every removal searches the target twice: once to check the item is there, and again to take it out. Additions and restored removals are appended one at a time, so a plain list target may grow its storage several times during one batch. Please make Execute and Undo cheaper for large batches without changing what they do: the same items end up in the target in the same order, and the same exceptions are thrown.

Execute walks itemsToRemove and, for each item, calls targetCollection.Contains(item). If that is true, it calls targetCollection.Remove(item) and records the item in RemovedItems. For a List<T> target, Contains and Remove are both linear scans, so every removal that hits scans the list up to the item's position twice. A miss scans the whole list once. For a hashed target the cost is two hash lookups per item instead of one. The check exists only to decide whether the item goes into RemovedItems, which Undo later puts back.

ICollection<T>.Remove already answers that question. It returns true exactly when it found and removed an item. So "if (Remove(item)) record it" gives the same decision with one lookup. The result is identical for every item: a present item is removed and recorded, and an absent one is skipped and not recorded. The comment about skipping missing items stays true. I only need to reword it, because it now has to say that the return value makes the decision.

The second cost is growth. Additions in Execute and the restoration of removed items in Undo both call targetCollection.Add once per item. A List<T> then doubles its backing array as often as the batch needs. List<T>.AddRange, given an ICollection<T>, reads the count, grows once if needed, and copies the whole batch in one CopyTo. itemsToAdd and removedItems are always the List<T> instances this class creates, so they qualify. I put this in one private helper that appends a batch to the target. If the target is a List<T>, the helper calls AddRange; otherwise it keeps the item-by-item Add loop. Execute and Undo both call it.

I considered calling AddRange for any target that happens to offer it. That would mean reflection or a dependency on the project's own collection types, and both are slower or more coupled than the problem deserves. A type test against List<T> is cheap and exact. List<T>.Add is not virtual, so a subclass of List<T> cannot have Add rules that AddRange would bypass. Targets built on Collection<T> or ObservableCollection<T> are not List<T>. They keep going through Add, so their notifications and any overridden insert logic still run per item, exactly as now.

The third cost is allocation. RemovedItems creates its list lazily with default capacity, and that list then grows as removals are recorded. Before the removal loop I now create removedItems sized to itemsToRemove.Count when it does not exist yet. That count is an upper bound on how many items can be recorded, so no growth happens during the loop. Undo clears removedItems but keeps the instance, so a redo reuses the same capacity. I also skip the whole removal block when itemsToRemove is empty. Nothing would happen in it anyway, and this way the sized list is never allocated for an empty batch. The RemovedItems property stays and the loop still records through it.

What must not change is order and exceptions. Removals still run before additions. Items are appended in the same order as the item-by-item loop, because AddRange copies in enumeration order. Undo still removes the added items first, then restores the removed ones, then clears removedItems, then resets executed. The guard checks at the top of Execute and Undo are untouched. So Execute on a helper without a target, a second Execute, and Undo before Execute still throw InvalidOperationException. A null Target or a null constructor argument still throws ArgumentNullException. The helper is only ever called with internal lists, never null, so AddRange gets no null argument.

Here is an example. The target is a List<string> holding "a" and "b". ItemsToRemove holds "a" and "missing", and ItemsToAdd holds "c". Today Contains("a") is true and Remove("a") scans again. Contains("missing") scans the one remaining element and returns false. Then "c" is added, leaving "b", "c", with RemovedItems holding "a". With the new lines, Remove("a") returns true, so "a" is recorded. Remove("missing") returns false after one scan, and AddRange appends "c". The result is again "b", "c" with "a" recorded. Undo removes "c" and then appends "a" through the helper, giving "b", "a" both before and after.

One edge case is an item listed twice in ItemsToRemove while the target holds it once. Today the first pass removes and records it, and the second pass fails Contains and skips it. Now the second Remove returns false and skips it. An item in both lists still ends present after Execute and present after Undo, because the order of operations is unchanged. Duplicates that a List<T> target allows on add are still allowed, since AddRange does not check for them either.

A test should compare contents and order of a List<T> target after Execute and after Undo for the example above, including the missing item. It should also cover a Collection<T>-based target, so the fallback loop stays exercised, and an Execute, Undo, Execute, Undo cycle, so the reused, pre-sized removedItems still restores exactly the removed items on the second round.

Finally, the comments have to stay accurate. The comment on the removal check now says that the return value of Remove makes the decision. The comment on additions keeps its point that additions are not checked against the target. The new helper explains why it treats List<T> specially.

@@ -112,6 +112,27 @@
             }
         }
         /// <summary>
+        /// Appends the given items to the target collection, keeping their order.
+        /// </summary>
+        /// <param name="items">The items to append.</param>
+        private void AddToTarget(ICollection<T> items)
+        {
+            // A plain List<T> takes the whole batch through AddRange, which grows the backing
+            // array at most once and copies in one step. List<T>.Add is not virtual, so this
+            // skips no per-item rules. Any other target still goes through Add item by item.
+            var targetList = targetCollection as List<T>;
+            if (targetList != null)
+            {
+                targetList.AddRange(items);
+                return;
+            }
+
+            foreach (var item in items)
+            {
+                targetCollection.Add(item);
+            }
+        }
+        /// <summary>
         /// Executes all actions on the ItemsToAdd and ItemsToRemove-collections.
         /// </summary>
         public void Execute()
@@ -128,28 +149,32 @@
 
             // Removals run before additions, so an item listed in both lists ends up in the
             // collection after Execute.
-            if (itemsToRemove != null)
-            {
+            if (itemsToRemove != null && itemsToRemove.Count > 0)
+            {
+                // At most every entry is recorded, so size the record once up front; after an
+                // Undo the cleared list is reused with its capacity.
+                if (removedItems == null)
+                {
+                    removedItems = new List<T>(itemsToRemove.Count);
+                }
+
                 foreach (var item in itemsToRemove)
                 {
-                    // Items not in the target are skipped and left out of RemovedItems, so Undo
-                    // will not add items that were never there.
-                    if (targetCollection.Contains(item))
+                    // Remove reports whether the item was present, so one lookup both removes it
+                    // and decides whether it is recorded. Items not in the target are skipped and
+                    // left out of RemovedItems, so Undo will not add items that were never there.
+                    if (targetCollection.Remove(item))
                     {
-                        targetCollection.Remove(item);
                         RemovedItems.Add(item);
-                    }                  
+                    }
                 }
             }
 
             if (itemsToAdd != null)
             {
-                foreach (var item in itemsToAdd)
-                {
-                    // Additions are not checked against the target, so an item already present may
-                    // be added again, depending on the target collection's rules.
-                    targetCollection.Add(item);
-                }
+                // Additions are not checked against the target, so an item already present may
+                // be added again, depending on the target collection's rules.
+                AddToTarget(itemsToAdd);
             }
 
             executed = true;
@@ -176,10 +201,7 @@
             }
             if (removedItems != null)
             {
-                foreach (var item in removedItems)
-                {
-                    targetCollection.Add(item);
-                }
+                AddToTarget(removedItems);
                 // The cleared list lets the next Execute record its own removals from scratch, so
                 // redo followed by undo still restores the right items.
                 removedItems.Clear();
